The Enid tests find a ring's spawn point by summing shot positions and dividing by a hand-typed count, 8 in one test and 12 in the other. Each divisor has to be kept in step with its shot count by hand. The tests should compute the mean from the shots themselves, in one shared way.

J19_PhaseBoss checks that phase 1's ring is centred on the random spot (3, 2). It does this by taking Shots(), folding their transform positions into a sum with Aggregate starting from Vector3.zero, and dividing by the literal 8. Enid_ForcedPhasesAttack does the same for the first ring of phase 2, with Take(12) and a literal 12. The two expressions are the same idea written twice. In each, the divisor is a number typed separately from the collection it belongs to. If the ring size in BuildEnid or the Take count changes and the divisor does not, the result is a wrong "centre" and a confusing Near failure, not a clear mismatch.

I want a small private helper in the test class that takes a sequence of positions and returns their mean, dividing by the number of items it actually received. Both call sites then pass the shots' positions through Select. I prefer a helper over positions, not over the shot objects, because the two call sites only use s.transform.position. It also keeps the helper independent of whatever element type Shots() returns. The sequence is materialised with ToList so that it is counted and summed once. I place the helper just before Enid_ForcedPhasesAttack, next to the tests that use it.

The results stay the same. In J19 the preceding assert has already pinned the shot count at 8, so the mean of those eight positions is what the old "/ 8" produced. It should still land on (3, 2, 0). In the forced-phase test the count is asserted at 36, so Take(12) yields exactly twelve and the centre still compares to (0, -1, 0). An empty sequence would divide by zero and give NaN components, and Near would then fail. That is acceptable because both call sites assert a non-zero count first. The comments about the ring's spawn point and the first ring of 12 stay true.

No check is dropped or loosened. The same expected points and the same Near comparisons remain. Only the way the actual value is computed changes.

@@ -276,7 +276,7 @@
         Host.Run(1f);
         Assert.Equal(8, Shots().Count); // phase 1: a ring from a random position, reached first
         // The mean of the eight shot positions is the ring's spawn point.
-        Near(new Vector3(3, 2, 0), Shots().Aggregate(Vector3.zero, (sum, s) => sum + s.transform.position) / 8);
+        Near(new Vector3(3, 2, 0), Mean(Shots().Select(s => s.transform.position)));
 
         // Health events are fractions of the total. 34 damage leaves 66 of 100 (0.66), which is
         // enough to enter phase 2.
@@ -302,6 +302,16 @@
         Assert.Equal(new[] { 2, 3 }, phases);
     }
 
+    /// <summary>
+    /// The mean of the given positions, divided by how many there are. For a ring of shots this
+    /// is the ring's spawn point.
+    /// </summary>
+    private static Vector3 Mean(IEnumerable<Vector3> points)
+    {
+        var list = points.ToList();
+        return list.Aggregate(Vector3.zero, (sum, p) => sum + p) / list.Count;
+    }
+
     [Fact]
     public void Enid_ForcedPhasesAttack()
     {
@@ -311,7 +321,7 @@
         enid.ForcePhaseChange(2);
         Host.Run(1.8f);
         Assert.Equal(36, Shots().Count); // three rings of 12 at the centre
-        Vector3 centre = Shots().Take(12).Aggregate(Vector3.zero, (sum, s) => sum + s.transform.position) / 12;
+        Vector3 centre = Mean(Shots().Take(12).Select(s => s.transform.position));
         // The first ring of 12 is centred on the centre position (0, -1).
         Near(new Vector3(0, -1, 0), centre);
 
